The sky's tint alpha, light colour and fog colour are only checked at peaks 100, 350 and 700. Nothing checks the bottom of the range, or either side of the level start at 200 where the robin's height jumps. A regression that resets or snaps the sky at a level boundary would go unnoticed. I want the sky to be shown to keep following the peak across that boundary and from zero.

The season test walks three peaks and checks the scenery after each one. For the sky it reads the `_Tint` alpha and expects `peak / 950` to 4 decimals. It then uses `Near` to compare the light colour and the fog colour against `Color.Lerp` between the two colours stored on `SkyboxFade`, at the same fraction. All three peaks are well inside a season. The robin test does probe 195 and 205, but it only reads the robin's height, which jumps from 12 above the peak to 4.5 above it. The sky is never read at those heights. It is also never read at a peak of 0, where the fade should sit exactly on `LightColor0` and `FogColor0`.

I want a dedicated test that pins the sky at 0, 195, 205 and 475. At 0 the expected alpha is 0 and both colours should equal their first endpoint. At 195 the alpha is about 0.2053 and at 205 about 0.2158. The level start sits between these, so a sky that restarted its fade per level, or lagged a frame behind the level switch, would miss by far more than the 4-decimal tolerance. 475 is the midpoint of the fade, with an expected alpha of 0.5. Under the present tests none of these values is ever asserted; the lowest sky reading is at 100, with alpha about 0.1053.

I don't want to copy the three sky assertions into a second loop, so I'll pull them into a small static helper that takes the `SkyboxFade` and the peak. The season loop will call it with `c.peak`, so it checks exactly what it checks today with the same tolerances. The new test will call it after each `PeakAt`. The existing comment about the 4-decimal tint match moves into the helper, where the assertion it describes now lives. I'm keeping the helper next to the tests rather than folding the sky into `Near`. `Near` ignores alpha on purpose, and the tint alpha needs its own tighter check.

I'm not adding peaks above 950. `Color.Lerp` clamps its fraction, but the alpha assertion compares against the raw `peak / 950`, and the only peak above 950 in the file runs after switching to level 4. Every peak I use is at or below one the existing tests already reach in the default state. Level 1 goes up to at least 700, and 195 and 205 are both already used, so the new test doesn't need `SetState`. Like the other tests, it first sets `MaxFallDistance` on the Sprink clone to 5000, so the sprink cannot fall out from under the forced peak.

The header comment says both tests set `MaxFallDistance`. With a third test that would be false, so it has to say every test does. I'll also mention that the sky is checked on both sides of a level start.

@@ -1,7 +1,8 @@
 /*
  * Checks that the terrain color, the sky's tint, light and fog, and the robin's height all follow
  * the bounce peak height. Each case sets Game.Bounce.PeakHeight and then advances one frame before
- * reading the scene. Both tests first set MaxFallDistance on the Sprink clone to 5000.
+ * reading the scene. The sky is also checked from a peak of 0 and on both sides of a level start.
+ * Every test first sets MaxFallDistance on the Sprink clone to 5000.
  */
 using UnityEngine;
 using Xunit;
@@ -43,11 +44,7 @@
         {
             PeakAt(c.peak);
             Near(seasons.ColorScale * Color.Lerp(c.from, c.to, c.frac), seasons.GetComponent<Terrain>().materialTemplate.color);
-            // Tint alpha is peak/950, so a peak of 350 expects about 0.3684, matched to 4
-            // decimals.
-            Assert.Equal(c.peak / 950, sky.GetComponent<Renderer>().material.GetColor("_Tint").a, 4);
-            Near(Color.Lerp(sky.LightColor0, sky.LightColor1, c.peak / 950), sky.LightComponent.color);
-            Near(Color.Lerp(sky.FogColor0, sky.FogColor1, c.peak / 950), RenderSettings.fogColor);
+            SkyAt(sky, c.peak);
             Assert.Equal(c.robin, Robin.position.y, 2);
         }
         Vector3 d = Robin.position - new Vector3(0, 0, 15);
@@ -57,6 +54,30 @@
         Assert.True(Robin.GetComponent<Animator>().parameters.ContainsKey("Flap"));
         float pose = (float)Game.All("RobinDialog(Clone)")[0].GetComponent<Animator>().parameters["Pose"];
         Assert.InRange(pose, 0, 1);
+    }
+
+    static void SkyAt(SkyboxFade sky, float peak)
+    {
+        // Tint alpha is peak/950, so a peak of 350 expects about 0.3684, matched to 4
+        // decimals.
+        Assert.Equal(peak / 950, sky.GetComponent<Renderer>().material.GetColor("_Tint").a, 4);
+        Near(Color.Lerp(sky.LightColor0, sky.LightColor1, peak / 950), sky.LightComponent.color);
+        Near(Color.Lerp(sky.FogColor0, sky.FogColor1, peak / 950), RenderSettings.fogColor);
+    }
+
+    [Fact]
+    public void TheSkyKeepsFadingAcrossALevelStart()
+    {
+        Game.Play();
+        Game.Do("set Sprink(Clone) MaxFallDistance 5000");
+        SkyboxFade sky = Game.All("Sky")[0].GetComponent<SkyboxFade>();
+        // Peak 0 sits on the first light and fog colors. The robin jumps between 195 and 205, but
+        // the sky must keep fading by peak/950 there, and 475 is halfway through the fade.
+        foreach (float peak in new float[] { 0, 195, 205, 475 })
+        {
+            PeakAt(peak);
+            SkyAt(sky, peak);
+        }
     }
 
     [Fact]
